The duration calculation does a full exponentiation for every coupon of the bond, so its cost climbs steeply with the number of coupons, and a sheet that recalculates many long quarterly bonds pays for it on every cell. A zero coupon bond pays the same price for terms that are all zero. Make the coupon summation substantially cheaper, and let zero coupon bonds skip that work. Durations must stay the same apart from rounding in the last few digits, including for very long maturities, and the existing error values and the signature must stay as they are.

The expensive part of Calc is the loop over the coupons. For each one it works out the time t2 in periods, calls Math.Pow(yr_coup, t2), divides the coupon payment by that power, and adds the result to NumSumDen and, weighted by t2, to NumSumNum. Everything else in the body is plain arithmetic or happens once, so for a bond with many coupons the exponentiations very probably dominate the loop.

Most of that work is redundant. The base yr_coup is fixed for the whole call, and the exponents are DSC_E, 1 + DSC_E, 2 + DSC_E and so on, always one period apart. Each power is therefore the previous one times yr_coup. One exponentiation gives the starting point and a multiplication gives each later value, and a multiplication is far cheaper than a general power with a fractional exponent.

Take four coupons with DSC_E = 0.5, a coupon rate of 8%, a yield of 10% and a frequency of 2. Then yr_coup is 1.05 and each coupon pays 4. Today the loop calls Math.Pow for exponents 0.5, 1.5, 2.5 and 3.5 and gets about 1.02470, 1.07593, 1.12973 and 1.18621. In the new form only the first is a Math.Pow call, and the other three come from multiplying by 1.05. Both ways, NumSumDen comes to about 14.5341 and NumSumNum to about 28.1823. For 120 coupons, the loop makes 120 calls today and two afterwards.

A product carried forward gathers a little rounding error at each step, and this is the part I want to be careful with. At 120 coupons the drift is negligible, but dates can lie far apart, and a quarterly schedule over many centuries has thousands of coupons. So I take a fresh Math.Pow every 64 coupons, including at index 0, where it supplies the starting value. The accumulated relative error then stays at roughly 63 rounding steps, on the order of 1e-14 at worst, however long the bond is. The interval is a named constant, PowRefreshCoupons, with a comment saying why it exists, because otherwise it looks like something to simplify away.

I considered the closed form for an annuity, which would remove the loop altogether. It divides by the periodic yield, so a zero yield needs its own branch, and very small yields lose digits through cancellation. The loop has neither problem: with a zero yield yr_coup is exactly 1 and every product is exactly 1. Carrying the discount factor 1 / yr_coup instead of the power would also spare the division per coupon, but it brings in a rounded reciprocal that is then compounded, and it turns a yr_coup of zero into an infinity. Keeping t2pow as the carried quantity leaves the rest of the loop body and its zero test meaning what they mean now.

The payment 100 * CouponRate / Frequency is also recomputed on every pass although nothing in it depends on the coupon. I compute it once as couponPayment. The present expression is evaluated from left to right, so dividing couponPayment by t2pow performs the same operations in the same order. This step adds no rounding difference of its own, and the only source of changed digits is the carried power.

With a zero coupon rate, t3 is zero for every coupon, and today the loop still takes a power for each one before adding nothing. Setting the count of coupons to sum to zero in that case leaves NumSumNum and NumSumDen at their initial 0, which is what the loop arrives at now. For a zero coupon bond on a schedule of 120 periods that is 120 powers today and none in the loop afterwards, with only the single power for the redemption left. That result should be identical to the last bit, since no other term is touched.

The error paths need the same care. The test of yr_coup_t against zero, which returns ErrDiv0, stays ahead of the loop and keeps its own Math.Pow, so it still takes precedence. The final coupon probably falls at the same time as the redemption, which would make it possible to reuse the last carried value there. That would save one call and mean moving the check after the loop, which is not worth the reordering. Inside the loop, a zero t2pow still returns ErrNum. Overflow behaves as before too: once the power reaches infinity for a growing base, further products stay infinite and the terms contribute zero.

I also count coupons from zero, so that t2 is simply i + DSC_E and the refresh test is a plain remainder. The value of t2 for each coupon is the same as (i - 1) + DSC_E gives today. The comment beside it is reworded to match, since a comment that still counted from one would be wrong.

The signature of Calc stays as it is. It is public and static, so other functions probably call it directly, and they get the same kinds of result. What they can notice is a difference in the last digits, which I state in its documentation so that nobody compares results for exact equality. The header comment also gets a sentence on how the power is obtained.

Tests should compare against a direct sum that calls Math.Pow for every coupon, with a relative tolerance of about 1e-12. Useful counts are 1, 64, 65 and 120, which cover the refresh boundary on both sides, plus one schedule of several thousand coupons to pin the bounded drift. A zero yield, a zero coupon rate and both values of Modified belong there as well, along with the ErrDiv0 case of a Yield equal to minus Frequency passed straight to Calc with more than one coupon remaining.

@@ -2,7 +2,8 @@
  * Computes bond duration. Evaluate validates settlement before maturity, non-negative coupon and
  * yield, a frequency floored to 1, 2 or 4, and an optional basis. Calc then combines the coupon
  * day counts and coupon count from the other bond functions into a discounted, time-weighted
- * average of the cash flows.
+ * average of the cash flows. The power used to discount a coupon is carried over from the coupon
+ * before it, so most coupons cost a multiplication and not an exponentiation.
  */
 using System;
 using FlexCel.Core;
@@ -17,6 +18,14 @@
 		/// When true, Calc divides the duration by 1 + Yield/Frequency.
 		/// </summary>
 		private readonly bool Modified;
+
+		/// <summary>
+		/// Number of coupons after which Calc computes the discounting power again with Math.Pow.
+		/// In between, the power is multiplied by one more period for each coupon, which is much
+		/// cheaper but adds a small rounding error every time. Starting afresh at this interval
+		/// keeps that error bounded, no matter how many coupons the bond has.
+		/// </summary>
+		private const int PowRefreshCoupons = 64;
 
 		public override object Evaluate(TUdfEventArgs arguments, object[] parameters)
 		{
@@ -52,11 +61,21 @@
 			return Calc(Modified, settlement, maturity, couponRate, yield, frequency, basis);
 		}
 
+		/// <summary>
+		/// Returns the duration in years, or an error value if it can't be calculated.
+		/// </summary>
+		/// <remarks>
+		/// The discounting powers are carried from coupon to coupon, so the last digits of the result
+		/// might differ from those of a sum that calls Math.Pow for every coupon.
+		/// </remarks>
 		public static object Calc(bool Modified, DateTime SettlementDate, DateTime MaturityDate, double CouponRate, double Yield, double Frequency, TDayCountBasis Basis)
 		{
 			double daysBS = CoupDaysBSImpl.CalcCoupDaysBS(SettlementDate, MaturityDate, Frequency, Basis);
 			double E = CoupDaysImpl.CalcCoupDays(SettlementDate, MaturityDate, Frequency, Basis);
 			double num_coupon = CoupNumImpl.CalcCoupNum(SettlementDate, MaturityDate, Frequency, Basis);
+			// Number of coupons to add up. When the coupon rate is 0 they are all worth nothing, so
+			// there is no need to go through them and only the redemption counts.
+			int couponCount = CouponRate == 0 ? 0 : (int)num_coupon;
 
 			double DSC = E - daysBS; //days in first period
 			double DSC_E = DSC / E; //fractional first period
@@ -68,6 +87,9 @@
 			double yr_coup_t = Math.Pow(yr_coup, t);
 			if (yr_coup_t == 0) return TFlxFormulaErrorValue.ErrDiv0;
 
+			// Every coupon pays the same amount, so it is calculated only once.
+			double couponPayment = 100 * CouponRate / Frequency;
+
 			// These are the redemption of 100 at time t: its discounted value weighted by t, and
 			// its plain discounted value.
 			double Summult = t * 100 / yr_coup_t;
@@ -75,14 +97,24 @@
 			double NumSumNum = 0;
 			double NumSumDen = 0;
 
-			for (int i = 1; i <= (int)num_coupon; i++)
+			// t2pow is always yr_coup raised to t2. It lives outside the loop because each coupon
+			// starts from the value of the one before.
+			double t2pow = 1;
+			for (int i = 0; i < couponCount; i++)
 			{
-				// Coupon i falls at (i-1) + DSC_E periods, and each pays 100·CouponRate/Frequency.
-				double t2 = (i - 1) + DSC_E;
-				double t2pow = Math.Pow(yr_coup, t2);
+				// Counting from 0, coupon i falls at i + DSC_E periods.
+				double t2 = i + DSC_E;
+
+				// Coupons are exactly one period apart, so the next power is the last one times
+				// yr_coup. The first coupon always goes through Math.Pow, as 0 is a multiple of
+				// the interval.
+				if (i % PowRefreshCoupons == 0)
+					t2pow = Math.Pow(yr_coup, t2);
+				else
+					t2pow *= yr_coup;
 				if (t2pow == 0) return TFlxFormulaErrorValue.ErrNum;
 
-				double t3 = 100 * CouponRate / Frequency / t2pow;
+				double t3 = couponPayment / t2pow;
 				NumSumNum += t3 * t2;
 				NumSumDen += t3;
 			}
